The planet variant gallery gives reviewers a sheet with variants and a plain sheet of the same bodies, and leaves them to spot the changes by flicking between the two. A faint variant, or one that has no effect at all on some body, is easy to miss that way.

Please add a third sheet, saved beside the others with a `_diff.png` ending, that shows cell by cell where the two differ, brightened enough for faint changes to show. The text file should explain it and state for each cell how much of it changed. The two existing sheets must stay as they are.

For every variant and body the loop renders the same cell twice: once with a real pick into `sheet`, once with `PlanetVariants.Pick.None` into `bare`. Both arrays have the same size and the same `slot`, so a pixel at one offset in the first corresponds to the pixel at that offset in the second. Nothing uses that correspondence today. The two arrays are written out as separate images, and the text log only names the class of each cell, with a moon mark where it applies. Whether a variant did anything visible is left to the reviewer's eye.

The need is therefore a comparison, and all the data for it is already in memory. I compute it from the two finished thumbnails rather than from the full frames. The thumbnails are what the reviewer looks at, and the box filter has already averaged away single-pixel shimmer. Comparing full frames would mean holding on to a read-back buffer between the two renders, for a picture that ends up at cell size anyway.

I take the absolute difference per channel and multiply it by a fixed gain of 4, capped at 255. Stretching each cell to its own maximum is tempting, but then a barely visible variant would look as strong as a dramatic one and cells could not be compared with each other. With a fixed gain, a plain pixel of (112, 90, 61) against a variant pixel of (120, 90, 60) has differences 8, 0 and 1 and comes out as (32, 0, 4). A channel that goes from 100 to 200 would give 400 and is held at 255. Under the present lines, neither pair produces any output beyond the two source pixels.

The figure in the log is the share of the cell's pixels where some channel differs by more than 2 levels. The first pixel above counts, because 8 is over that limit; a pixel of (50, 50, 50) against (51, 50, 48) does not, as its largest difference is 2. The picture still shows that second pixel faintly, as (4, 0, 8). I want the small tolerance in the number because two renders may round slightly differently, and a dead variant should read as zero rather than as a scatter of single-level noise. If 9000 of the 90000 pixels in a 300 by 300 cell change, the log reads 10.0% in a culture that formats percentages that way. The denominator is the whole cell, background included, so even a variant that alters the entire planet will usually stay below 100%.

Cell placement is currently worked out inline, with a literal 4 where the constant `Gap` is meant. The comparison needs the same corner, and a second copy of that arithmetic could drift, so I move it into one helper that both use. Since `Gap` is 4, the result is the same: slot 8 sits in column 2, row 1, which gives x = 612 and y = 308 both before and after.

A variant shown on fewer than three bodies leaves cells unused. Those never enter the inner loop, so they stay black in the new sheet as they do in the other two. The comparison only writes the three colour channels; like the existing sheets, the new one comes from `NewSheet`, which I expect to set alpha to opaque, and `Blit` appears to rely on the same thing. One assumption still has to be checked on a real run: the background must come out the same in both renders of a cell. It probably does, because the body is the same and only the forced pick changes, but a moving backdrop would show up in the difference and inflate the share.

The order within the loop matters. The comparison has to come after both `RenderCell` calls for the slot, since before the second one the plain cell is still black and everything would count as changed. Placing it directly before the log entry satisfies that and has the figure ready for the text. The header gains a line that explains the third sheet and the percentage, and takes the gain from the constant so the two cannot disagree. The class summary has to mention the new sheet as well.

A test can pin the comparison without a renderer, by filling two small-valued sheets by hand. Identical cells should give a share of 0 and a black cell, a difference of exactly 2 should not count while 3 should, a large difference should saturate at 255 instead of wrapping, and pixels outside the chosen cell should stay untouched. The variant and plain images need no new expectation, because the comparison only reads from them.

@@ -7,12 +7,15 @@
 
 /// <summary>Headless review sheet of the planet variants: each variant is rendered, forced,
 /// on a few eligible bodies in a one-body system, and written into a contact sheet beside a
-/// plain sheet of the same bodies with no variant. Audit tooling, not in any help text.</summary>
+/// plain sheet of the same bodies with no variant and a sheet of the difference between the
+/// two. Audit tooling, not in any help text.</summary>
 internal static class PlanetVariantGallery
 {
     private const int Cell = 300;            // one planet per cell
     private const int Gap = 4;
     private const int Cols = 6;
+    private const int DiffGain = 4;          // brightens the difference sheet so faint variants show
+    private const int DiffNoise = 2;         // levels a channel may differ before a pixel counts as changed
 
     /// <summary>Which (class, kind) pairs a variant is shown on: for each planet class the
     /// first kind (planet before moon) the variant is eligible for, thinned to the first,
@@ -42,9 +45,12 @@
         int sheetW = Cols * Cell + (Cols + 1) * Gap, sheetH = rows * Cell + (rows + 1) * Gap;
         byte[] sheet = NewSheet();
         byte[] bare = NewSheet();
+        string difference = Path.ChangeExtension(output, null) + "_diff.png";
+        byte[] diff = NewSheet();
         var log = new System.Text.StringBuilder();
         log.AppendLine($"Planet variants (V4). Row r holds variants 2r-1 (cells 1-3) and 2r (cells 4-6). Moons are marked (moon).");
         log.AppendLine($"Sheet 2 (_plain) has the same cells with no variant.");
+        log.AppendLine($"Sheet 3 (_diff) has the difference between the two, brightened {DiffGain}x. The percentage after each class is the share of the cell that changed.");
         foreach (var v in PlanetVariants.All)
         {
             var combos = Combos(v);
@@ -57,13 +63,15 @@
                 int slot = (row * Cols) + baseCol + s;           // row-major across the six columns
                 RenderCell(new PlanetVariants.Pick(v.Id, 0.9f, 0.3f + 0.2f * s, 0.65f - 0.2f * s), cls, kind, v.Id, slot, s == 0 ? Path.ChangeExtension(output, null) + $"_full_{v.Id:00}.png" : null, sheet, v.NeedsRings);
                 RenderCell(PlanetVariants.Pick.None, cls, kind, v.Id, slot, null, bare, v.NeedsRings);
-                log.Append($"{cls}{(kind == BodyKind.Moon ? " (moon)" : "")}; ");
+                double changed = DiffCell(sheet, bare, diff, sheetW, slot);   // needs both cells rendered
+                log.Append($"{cls}{(kind == BodyKind.Moon ? " (moon)" : "")} {changed:P1}; ");
             }
             log.AppendLine();
         }
 
         PngWriter.WriteRgba(output, sheetW, sheetH, sheet);
         PngWriter.WriteRgba(plain, sheetW, sheetH, bare);
+        PngWriter.WriteRgba(difference, sheetW, sheetH, diff);
         File.WriteAllText(Path.ChangeExtension(output, ".txt"), log.ToString());
         scene.ForcedVariant = null;
         scene.SetSystem(renderer, SceneSystem.Sol);
@@ -102,10 +110,38 @@
             var (w, h, bytes) = renderer.ReadBackBuffer();
             if (fullPath is not null)
                 PngWriter.WriteRgba(fullPath, w, h, bytes);
-            int cx = 4 + (slot % Cols) * (Cell + Gap);
-            int cy = 4 + (slot / Cols) * (Cell + Gap);
+            var (cx, cy) = CellOrigin(slot);
             Blit(target, sheetW, cx, cy, bytes, w, h);
         }
+    }
+
+    /// <summary>Top-left pixel of a cell; slots run row-major across the sheet.</summary>
+    private static (int X, int Y) CellOrigin(int slot) =>
+        (Gap + (slot % Cols) * (Cell + Gap), Gap + (slot / Cols) * (Cell + Gap));
+
+    /// <summary>Writes the brightened difference between one cell of two sheets into the same
+    /// cell of a third, and returns the share (0-1) of the cell's pixels that changed.</summary>
+    private static double DiffCell(byte[] sheet, byte[] bare, byte[] diff, int sheetW, int slot)
+    {
+        var (x0, y0) = CellOrigin(slot);
+        int changed = 0;
+        for (int y = 0; y < Cell; y++)
+        {
+            for (int x = 0; x < Cell; x++)
+            {
+                int o = ((y0 + y) * sheetW + (x0 + x)) * 4;
+                int largest = 0;
+                for (int c = 0; c < 3; c++)
+                {
+                    int d = Math.Abs(sheet[o + c] - bare[o + c]);
+                    largest = Math.Max(largest, d);
+                    diff[o + c] = (byte)Math.Min(255, d * DiffGain);
+                }
+                if (largest > DiffNoise)
+                    changed++;
+            }
+        }
+        return changed / (double)(Cell * Cell);
     }
 
     /// <summary>Box-filters the centre square of a frame down into one cell of the sheet.</summary>
